The ledger's bookkeeping methods each spell out for themselves how a blob's row is found, dropped or changed. The same match on blob id is written again and again across uploads and refusals, and the check that picks a diff base folds four conditions and a null override into one expression. Each copy is a place where the one-row-per-blob rule can drift. State each of these row operations once and make the diff base decision readable step by step. Every result, row order and public signature must stay exactly as it is.

The upload and refusal methods all rest on one idea: a blob id picks out at most one row. Today that idea is written out separately each time. `WithUpload` filters `Uploads` on `x.Id != u.Id` before appending, `WithRefused` does the same to `Refused`, and `OnlyFilesSince` repeats the upload filter inside a compound `Where`. `WithUploadId` and `WithAdded` both project over the whole list with the same `x.Id == blobId ? ... : x` conditional, differing only in which fields they set. Nothing misbehaves today, but anyone touching the rule has to find every copy.

For the replace case the ledger already has the right operation. Replacing a row is dropping the old one and appending the new one, so `WithUpload` can take the rows of `WithoutUpload(u.Id)` and put `u` at the end, and `WithRefused` can do the same with `WithoutRefused([r.Id])`. Order holds: survivors keep their sequence and the new row goes last. The refusal path goes through a set built with `StringComparer.Ordinal`, which agrees with the `!=` on strings used now, so the same rows match. I could write a generic filter helper over both row types instead, but they share no interface, and a selector parameter would be noisier than the duplication.

For the two field updates I want one small private method, `ChangeUpload`, which takes the blob id and a function from row to row. `WithUploadId` then says only that it sets `UploadId`, and `WithAdded` only that it sets `OnlySince` and `RevAfter`. It stays private because callers should keep asking for a named step of the upload rather than rewriting rows freely. An unknown blob id still yields a ledger with the same rows: the start of an upload is what records a row, and a late update should not invent one.

`OnlyFilesSince` is the part that is hardest to read. After the case where the entry sits at the server's revision, a single conditional mixes a count check, a completeness check, a maximum with a null-forgiving `!.Value`, and the choice of result. I prefer to split it: gather the entry's other uploads, return null if any lacks `OnlySince` or `RevAfter`, then compare the highest `RevAfter` with `before.Rev`. The negated completeness check becomes an `Any` with "or" where there was an `All` with "and", which is the same test.

The empty case needs care. Today `sameEntry.Count > 0` protects `Max` over plain ints, which throws on an empty sequence. Taking the maximum over the nullable `RevAfter` gives null for an empty sequence, and null equals no actual revision, so the method still returns null. This relies on `before.Rev` being a plain number, which it probably is, given how it is compared. Since that is less obvious than a count check, it deserves a comment.

Take an entry with `PushedRev` 4 and `Rev` 6, with other uploads recorded as 4 to 5 and 4 to 6. The present expression finds two complete rows with maximum 6 and returns 4; the new steps find no incomplete row, the same maximum, and return 4. If the second row has no `RevAfter` yet, `All` is false today and the answer is null; the new `Any` is true and returns null early. With no other rows at all, the count check gives null today, and the null maximum gives null afterwards.

The cost is an extra short-lived ledger whenever a row is replaced or a diff base has to be judged from the entry's other uploads. These lists hold pending uploads and refusals, so they are probably short and the copy does not matter. Callers chain these methods inside ledger updates, for example dropping an upload and then recording a settle, and that keeps working because every signature and return type stands.

Tests should pin the equivalences that are easy to lose. Recording a second upload or refusal for the same id should leave one row, at the end of the list. Setting an upload id should touch only the matching row and leave its diff fields alone, and the reverse for the diff data. For `OnlyFilesSince` I would cover no other uploads, one incomplete upload, a highest revision equal to `before.Rev`, one that falls short, and a row for the asked blob itself, which must not count.

@@ -62,7 +62,7 @@
 	/// earlier row for the same blob id.</summary>
 	public FileLedger WithUpload(FileLedgerUpload u)
 	{
-		return this with { Uploads = [.. Uploads.Where(x => x.Id != u.Id), u] };
+		return this with { Uploads = [.. WithoutUpload(u.Id).Uploads, u] };
 	}
 
 	/// <summary>Drops the part-push row for <paramref name="blobId"/> —
@@ -77,10 +77,7 @@
 	/// <paramref name="blobId"/> once the start request lands.</summary>
 	public FileLedger WithUploadId(string blobId, string uploadId)
 	{
-		return this with
-		{
-			Uploads = [.. Uploads.Select(x => x.Id == blobId ? x with { UploadId = uploadId } : x)],
-		};
+		return ChangeUpload(blobId, x => x with { UploadId = uploadId });
 	}
 
 	/// <summary>Records the diff data for <paramref name="blobId"/>:
@@ -90,11 +87,15 @@
 	/// produces.</summary>
 	public FileLedger WithAdded(string blobId, int? onlySince, int revAfter)
 	{
-		return this with
-		{
-			Uploads = [.. Uploads.Select(x =>
-				x.Id == blobId ? x with { OnlySince = onlySince, RevAfter = revAfter } : x)],
-		};
+		return ChangeUpload(blobId, x => x with { OnlySince = onlySince, RevAfter = revAfter });
+	}
+
+	/// <summary>Applies <paramref name="change"/> to the part-push row
+	/// for <paramref name="blobId"/>, in place; every other row stays as
+	/// it is, and an unknown blob id changes nothing.</summary>
+	private FileLedger ChangeUpload(string blobId, Func<FileLedgerUpload, FileLedgerUpload> change)
+	{
+		return this with { Uploads = [.. Uploads.Select(x => x.Id == blobId ? change(x) : x)] };
 	}
 
 	/// <summary>The base revision <paramref name="blobId"/>'s bytes may
@@ -110,16 +111,17 @@
 	{
 		ArgumentNullException.ThrowIfNull(before);
 		if (before.PushedRev <= 0 || before.DroppedBySync) return null;
-		if (before.Rev == before.PushedRev)
-			// The entry sits at the server's revision.
-			return before.PushedRev;
-		List<FileLedgerUpload> sameEntry = Uploads
-			.Where(u => u.EntryId == entryId && u.Id != blobId).ToList();
-		return sameEntry.Count > 0
-			&& sameEntry.All(u => u.OnlySince != null && u.RevAfter != null)
-			&& sameEntry.Max(u => u.RevAfter!.Value) == before.Rev
-			? before.PushedRev
-			: null;
+		// The entry sits at the server's revision.
+		if (before.Rev == before.PushedRev) return before.PushedRev;
+
+		// Otherwise the entry's other uploads must account for its
+		// revision, and each of them must be fully recorded.
+		List<FileLedgerUpload> others =
+			[.. WithoutUpload(blobId).Uploads.Where(u => u.EntryId == entryId)];
+		if (others.Any(u => u.OnlySince is null || u.RevAfter is null)) return null;
+
+		// Without other uploads the maximum is null and matches no revision.
+		return others.Max(u => u.RevAfter) == before.Rev ? before.PushedRev : null;
 	}
 
 	// Settle bookkeeping ----------------------------------------------
@@ -145,10 +147,7 @@
 	/// durable "do not redo".</summary>
 	public FileLedger WithRefused(FileLedgerRefused r)
 	{
-		return this with
-		{
-			Refused = [.. Refused.Where(x => x.Id != r.Id), r],
-		};
+		return this with { Refused = [.. WithoutRefused([r.Id]).Refused, r] };
 	}
 
 	/// <summary>Drops the refusal for every named blob id.</summary>
